When a touch ends, the gun is parked off screen with its moving parts left as the last shot put them. A shell cover caught mid-flip stays partly open, and a trigger that does not release itself stays pulled, so the next touch brings back a gun that looks as if it is still firing. Selecting the weapon while the trigger is pulled is worse: the pulled pose becomes the resting pose, and the trigger creeps further with each repeat. Cover and trigger should be at rest once the touch ends, and selecting again must never shift the trigger's resting pose.

The symptom starts where the touch is closed out. The launcher goes to POS_OFF_SCREEN, recoilStart is set to -1, and so is shellCoverStart. For recoil that is enough, because the position has just been overwritten anyway. For the cover it is not: clearing the start time only says that no flip is running, and nothing puts the cover's own transform back. Its local pose survives the move off screen and is still there when the gun returns.

Some numbers make this concrete. Suppose the cover time is 0.1 seconds, the closed position is zero, the open position is 0.2 on y, and a shot sets shellCoverStart to 10. If the last animation step comes at 10.02, the opening tenth is over, and the closing branch interpolates by (0.02 - 0.01) / 0.09, about 0.11, from open to closed. That puts the cover at roughly 0.178. If the touch ends there, the start time becomes -1 and the cover keeps 0.178. With the new lines the same ending places it at 0.

The trigger has a similar gap. EngageTrigger slides and rotates it, and only schedules a release when selfDisengage is true. Since triggerIsAutoFire defaults to true, the usual gun probably fires with that argument false, and then the trigger waits for some other event, most likely a reload, to let it go. Nothing in the touch-ending lines does so, so a few shots followed by a lifted finger leave it pulled.

SelectWeapon turns that cosmetic leftover into lasting damage. It reads triggerStartPos and triggerStartRot straight from the live transform, on the assumption that the trigger is at rest. With a rest position of 0 on y and the default triggerSlide of -0.05, a pulled trigger sits at -0.05. Selecting again stores -0.05 as the rest, so the next pull goes to -0.10 and the next release returns to -0.05 instead of 0. The default triggerRotate of -20 accumulates in the same way, and every further round adds another step.

So I need two things: a way to return both parts to rest when the touch ends, and a way for SelectWeapon to know that the pose it is about to read is a pulled one. For the second I keep a private triggerEngaged flag, set where the trigger is moved to its pulled pose and cleared where it is moved back. SelectWeapon lets the trigger go first if the flag is set, and then reads the pose as before. In the example it reads 0 again, however many times the weapon is selected.

I considered capturing the trigger pose only the first time the weapon is selected. That would stop the creep as well, but it would also freeze the rest pose for good, and anything that deliberately moves the trigger between selections would be ignored. Releasing a pulled trigger before reading keeps the existing contract, where each selection takes the current resting pose. Comparing the transform with the expected pulled pose would be another route, but it relies on float and Euler comparisons, which a plain flag avoids.

The flag also matters on the very first selection. Before any capture the stored start values are zero vectors, so an unconditional DisengageTrigger at the top of that block would throw the trigger to the origin and then record that as its rest. Because the flag is false until a shot has pulled the trigger, the first selection reads the authored pose untouched.

For the cover I want rest to mean exactly what the animation calls closed. The present AnimateShellCover spells out the timing twice, once for position and once for rotation, each with its own ended branch. Adding a third copy of the closed pose for the touch ending would be easy to get out of step, particularly with animateShellRotation in play. Instead one method places the cover for an open amount between 0 and 1, handling the position always and the rotation only when that option is on. The animation works out the amount once, and rest is simply an amount of 0.

The timing itself must not change. The opening part still covers the first tenth, with elapsed divided by that tenth, and the closing part runs over the other nine tenths. Interpolating from open to closed by u equals interpolating from closed to open by 1 - u, so at 10.02 the new amount is about 0.89 and the position is again about 0.178. Past the full cover time the amount is 0, as the ended branches already have it. I leave shellCoverStart alone at that point, since DiarrheaGunWeaponManager calls AnimateShellCover itself and should see the same state as today.

RestMovingParts closes the cover only when shellCoverStart is above zero. Without marker transforms the closed position is probably a zero vector, and closing a cover that has never flipped would shift it from where it was authored. It then sets the start time to -1, just as the ending does now, and releases the trigger if it is engaged. Any shot fired by the lift itself should come before this point, so its trigger pull is undone too; that order deserves a check.

A few effects are worth spelling out. Selecting mid-touch now releases a pulled trigger at once, and the next shot pulls it again. A delayed release that fires after the touch has ended merely writes the same rest pose a second time. BitGunWeaponManager overrides TouchAction, so whether its own ending gets the new behaviour depends on whether it goes through the base method, which still has to be checked; RestMovingParts is protected so that such a class can call it.

A test should fire once with triggerIsAutoFire on, end the touch, and expect the trigger at its authored local position and rotation. It should also select the weapon twice with the trigger pulled and expect that the rest pose has not moved. For the cover, it should end the touch partway through a flip, with animateShellRotation both on and off, and expect the closed pose, and it should confirm that a cover that has never flipped stays where it was. Sampling the animation during opening, during closing and after the end would pin the unchanged timing.

@@ -65,6 +65,11 @@
 	public float triggerRotate = -20;
 	protected Vector3 triggerStartPos;
 	protected Vector3 triggerStartRot;
+	/// <summary>
+	/// True from the moment a shot pulls the trigger until it is let go. While it is true, the
+	/// trigger's local pose is the pulled one and must not be taken for the rest pose.
+	/// </summary>
+	private bool triggerEngaged = false;
 	
 
 	public bool triggerIsAutoFire = true;
@@ -99,6 +104,11 @@
 		shellCoverEndRot = shellCoverEndTransform != null ? shellCoverEndTransform.localRotation.eulerAngles : Vector3.zero;
 
 		if (triggerGO != null) {
+			// The weapon can be selected again while the trigger is still pulled. Let it go first,
+			// otherwise the pulled pose would be stored as the rest pose.
+			if (triggerEngaged)
+				DisengageTrigger();
+
 			triggerStartPos = triggerGO.transform.localPosition;
 			triggerStartRot = triggerGO.transform.localRotation.eulerAngles;
 		}
@@ -236,7 +246,7 @@
 			// Parking the gun off screen also signals a running burst coroutine to stop firing.
 			transform.position = GameConstants.POS_OFF_SCREEN;// move the launcher off screen
 			recoilStart = -1; // also cancel any recoil
-			shellCoverStart = -1;
+			RestMovingParts(); // the next touch must not show a half open cover or a pulled trigger
 		}
 	}
 	
@@ -511,31 +521,44 @@
 	/// </summary>
 	protected virtual void AnimateShellCover()
 	{
-		// animate cover beign
-		if (Time.time <= (shellCoverStart + shellCoverTime * 0.1f))
-			shellCover.transform.localPosition = Vector3.Lerp(shellCoverBeginPos, shellCoverEndPos, (Time.time - shellCoverStart) / (shellCoverTime * 0.1f));
+		float elapsed = Time.time - shellCoverStart;
+		float openTime = shellCoverTime * 0.1f;
+
+		// animate cover begin
+		if (elapsed <= openTime)
+			PoseShellCover(elapsed / openTime);
 		// animate cover end
-		else if (Time.time <= shellCoverStart + shellCoverTime)
-			shellCover.transform.localPosition = Vector3.Lerp(shellCoverEndPos, shellCoverBeginPos, (Time.time - (shellCoverStart + shellCoverTime * 0.1f)) / (shellCoverTime * 0.9f));
+		else if (elapsed <= shellCoverTime)
+			PoseShellCover(1f - (elapsed - openTime) / (shellCoverTime * 0.9f));
 		// cover ended
-		else if (Time.time > shellCoverStart + shellCoverTime)
-			shellCover.transform.localPosition = shellCoverBeginPos;
-
-		// rotation
+		else
+			PoseShellCover(0f);
+	}
+
+	/// <summary>
+	/// Places the cover between its closed pose (0) and its flipped up pose (1). The rotation
+	/// follows only when animateShellRotation is set.
+	/// </summary>
+	protected virtual void PoseShellCover(float openAmount)
+	{
+		shellCover.transform.localPosition = Vector3.Lerp(shellCoverBeginPos, shellCoverEndPos, openAmount);
+
 		if (animateShellRotation)
-		{
-			// animate cover beign
-			if (Time.time <= (shellCoverStart + shellCoverTime * 0.1f))
-				shellCover.transform.localRotation = Quaternion.Euler(Vector3.Lerp(shellCoverStartRot, shellCoverEndRot, 
-			                                                    (Time.time - shellCoverStart) / (shellCoverTime * 0.1f)));
-			// animate cover end
-			else if (Time.time <= shellCoverStart + shellCoverTime)
-				shellCover.transform.localRotation = Quaternion.Euler(Vector3.Lerp(shellCoverEndRot, shellCoverStartRot,
-			                                                   (Time.time - (shellCoverStart + shellCoverTime * 0.1f)) / (shellCoverTime * 0.9f)));
-			// cover ended
-			else if (Time.time > shellCoverStart + shellCoverTime)
-				shellCover.transform.localRotation = Quaternion.Euler(shellCoverStartRot);
-		}
+			shellCover.transform.localRotation = Quaternion.Euler(Vector3.Lerp(shellCoverStartRot, shellCoverEndRot, openAmount));
+	}
+
+	/// <summary>
+	/// Closes the shell cover and lets go of the trigger, whatever stage their animations are in.
+	/// </summary>
+	protected virtual void RestMovingParts()
+	{
+		// A cover that hasn't flipped is left exactly where it was authored.
+		if (shellCover != null && shellCoverStart > 0)
+			PoseShellCover(0f);
+		shellCoverStart = -1;
+
+		if (triggerEngaged)
+			DisengageTrigger();
 	}
 
 	public virtual void ReloadWeapon()
@@ -609,6 +632,7 @@
 		{
 			triggerGO.transform.localPosition = triggerStartPos + (triggerSlide * Vector3.up);
 			triggerGO.transform.localRotation = Quaternion.Euler(triggerStartRot + (triggerRotate * Vector3.forward));
+			triggerEngaged = true;
 
 			if (selfDisengage)
 				StartCoroutine(DisengageTriggerSoon(coolDownAutoFire[weaponLevel] / 3));
@@ -627,6 +651,7 @@
 		{
 			triggerGO.transform.localPosition = triggerStartPos;
 			triggerGO.transform.localRotation = Quaternion.Euler(triggerStartRot);
+			triggerEngaged = false;
 		}
 	}
 }
